The variant class stores its variations and also maintains three lookup maps over them. The rules for those maps are spread out: some sit in field comments, some inside the method that adds a variation, and one in a remark on the kind query. The lookup by logical unique id also checks for a miss that cannot happen. Put the map upkeep and the queries over the maps in one place, so that the variant class only keeps its list and delegates. Public members, results, ordering, lazy evaluation and exceptions must all stay exactly as they are.

`ProjectVariant` does two jobs where variations are concerned. It keeps a plain list in the order of addition, duplicates included, and it keeps three dictionaries that answer questions about that list. The list is trivial. The dictionaries are not: each has its own rule about what it remembers, and a reader has to assemble those rules from several distant spots before being sure what a query returns.

The scattering is concrete. The summary on `variations` explains a last-wins rule that belongs to the maps and not to the list. The tail rule for logical ids sits in a comment on `logicalUniqueIdToUniqueIds`, while the exception for ids with no backslash sits in `AddVariation`. The consequence for the kind query, that a replaced variation drops out of it, is explained in `GetVariationsByKind`. None of these is wrong, but together they describe one thing in four places.

The cause is that the maps have no owner of their own. `AddVariation` has to know how all three are filled, and four query methods each reach into one or two of them directly. Any change to how a key is formed, or to what happens on replacement, means checking every one of those methods. The maps only make sense when they are filled together, so they should sit behind something that guarantees that.

I want a small private nested class, `VariationIndex`, that owns the three dictionaries, has one `Add`, and offers the four lookups. `ProjectVariant` keeps its list plus one index, and `AddVariation` becomes two statements: append to the list, then add to the index. The public lookups turn into single-line delegations, with their names and signatures untouched.

The lookup by logical id also carries a branch that never does anything. It walks the ids stored under a tail and calls `TryGetValue` on `uniqueIdToVariation` for each, skipping any that are absent. But the present `AddVariation` writes the unique id into that dictionary before it touches the logical map, and both use the same case-insensitive comparer. Every id in a set is therefore a key of the dictionary. With both maps private to the index and filled only by its `Add`, I can index directly and say why in a comment.

I considered having the logical map hold variations directly, which would avoid the second lookup altogether. A plain list of variations per tail would be wrong, because a variation re-added under the same unique id would then appear twice. A nested dictionary keyed by unique id would give the right answer, but it stores the replacement rule a second time and may react differently when an existing id is overwritten during enumeration. The set of ids keeps replacement in exactly one map, so I keep it.

I also considered only extracting a helper or two inside `ProjectVariant`. That would shorten `AddVariation`, but the dictionaries would stay reachable from the whole class and the rules would stay spread over the fields and queries. A separate top-level type goes too far the other way: nobody outside needs these maps, and a new visible type in the namespace would invite use. Private nesting matches how narrow the need is.

Take three additions: unique id `A\B\C` with designator `R1`, then `X\C` with `R2`, then `a\b\c` with `R3`. Today the list holds all three. `uniqueIdToVariation` has two entries, and the entry for `A\B\C` points to the third variation. The set under `\C` holds `A\B\C` and `X\C`, so asking for `\C` gives the third variation and the second. With the index the same writes happen in the same order, and the same two variations come back.

The same example shows a quirk I must not tidy away. Looking up designator `R1` still finds the first variation, although its unique id has since been taken over by the third, because the designator map only replaces on an equal designator. The kind query reads the values of the unique id map and so leaves the first variation out. Both behaviours are present today and both carry over, and the summary on the index now states the replacement rule per key.

As a second input, take a variation whose unique id is just `C`. `LastIndexOf` gives -1, so it goes into the unique id and designator maps and not into the logical one. It can be found by unique id, and a logical lookup for `C` yields nothing. In the index that case becomes an early return in the method that records logical ids, with the comment kept beside it. The backslash stays part of the tail, so a logical lookup has to pass `\C` to match.

Timing of evaluation needs care. `GetVariationsByLogicalUniqueId` is an iterator now, so nothing runs until the caller enumerates, and a null argument fails only at that point. If the new public method simply returns the index's iterator, and the index's method uses `yield`, that delay is preserved. The kind query likewise stays a deferred `Where` over the live values, so it still sees whatever the map holds when it is enumerated.

Failure order matters as well. Today the variation enters the list first, then the unique id map, then the logical map, and the designator map comes last. A null designator therefore throws from the dictionary after the other structures have been filled. I keep that sequence by calling the index after the list append and by writing the maps in the same order inside `Add`. I also read `UniqueId` once into a local, as the current code does.

On the calling side, part processing enumerates the logical id lookup and also tries the lookup by unique id, and the variation consistency fix builds a fresh variant by calling `AddVariation` repeatedly. Those calls compile and behave as before, because only the bodies behind them move. The summary on `variations` does have to change, since it mentions maps that no longer sit next to it.

Tests should pin the public behaviour and leave the nested class alone. One should add the three variations above and assert the list count, the two results for `\C`, the survivor for `A\B\C`, and the stale hit on `R1`. Another should cover the id with no backslash. A third should call the logical lookup with null and check that the exception appears only on enumeration. All of these should pass against the present code too, which makes them a fair guard for the move.

@@ -11,17 +11,13 @@
     public class ProjectVariant
     {
         /// <summary>
-        /// Holds variations in the order they were added, including duplicates. The lookup maps
-        /// keep only the last variation for each unique id and each designator.
+        /// Holds variations in the order they were added, including duplicates.
         /// </summary>
         private readonly List<Variation> variations = new List<Variation>();
-        private readonly Dictionary<string, Variation> uniqueIdToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Maps the tail of a unique id, from the last backslash onward, to every full unique id
-        /// that ends with it. Example: "A\B\C" is stored under "\C", and the backslash is kept.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<string>> logicalUniqueIdToUniqueIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, Variation> designatorToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Answers every lookup over the variations. Filled together with the list.
+        /// </summary>
+        private readonly VariationIndex variationIndex = new VariationIndex();
 
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -107,7 +103,7 @@
         /// </summary>
         public bool TryGetVariationByUniqueId(string variationUniqueId, out Variation variation)
         {
-            return uniqueIdToVariation.TryGetValue(variationUniqueId, out variation);
+            return variationIndex.TryGetByUniqueId(variationUniqueId, out variation);
         }
 
         /// <summary>
@@ -115,16 +111,7 @@
         /// </summary>
         public IEnumerable<Variation> GetVariationsByLogicalUniqueId(string variationLogicalUniqueId)
         {
-            if (logicalUniqueIdToUniqueIds.TryGetValue(variationLogicalUniqueId, out var uniqueIds))
-            {
-                foreach (var uniqueId in uniqueIds)
-                {
-                    if (uniqueIdToVariation.TryGetValue(uniqueId, out var variation))
-                    {
-                        yield return variation;
-                    }
-                }
-            }
+            return variationIndex.GetByLogicalUniqueId(variationLogicalUniqueId);
         }
 
         /// <summary>
@@ -132,7 +119,7 @@
         /// </summary>
         public bool TryGetVariationByDesignator(string variationDesignator, out Variation variation)
         {
-            return designatorToVariation.TryGetValue(variationDesignator, out variation);
+            return variationIndex.TryGetByDesignator(variationDesignator, out variation);
         }
 
         /// <summary>
@@ -140,9 +127,7 @@
         /// </summary>
         public IEnumerable<Variation> GetVariationsByKind(RT_Workspace.TVariationKind variationKind)
         {
-            // This reads uniqueIdToVariation, so a variation replaced under the same unique id is
-            // not returned, even though it stays in GetVariations.
-            return uniqueIdToVariation.Values.Where(variation => variation.Kind == variationKind);
+            return variationIndex.GetByKind(variationKind);
         }
 
         /// <summary>
@@ -151,22 +136,7 @@
         public void AddVariation(Variation variation)
         {
             variations.Add(variation);
-            var uniqueId = variation.UniqueId;
-            uniqueIdToVariation[uniqueId] = variation;
-
-            // A unique id with no backslash is not indexed by logical id.
-            var indexOfLastBackslash = uniqueId.LastIndexOf('\\');
-            if (indexOfLastBackslash != -1)
-            {
-                var logicalUniqueId = uniqueId.Substring(indexOfLastBackslash);
-                if (!logicalUniqueIdToUniqueIds.TryGetValue(logicalUniqueId, out var uniqueIds))
-                {
-                    logicalUniqueIdToUniqueIds.Add(logicalUniqueId, uniqueIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-                }
-                uniqueIds.Add(uniqueId);
-            }
-
-            designatorToVariation[variation.Designator] = variation;
+            variationIndex.Add(variation);
         }
 
         /// <summary>
@@ -178,5 +148,77 @@
             // already present is overwritten.
             parameters[parameterName ?? string.Empty] = string.IsNullOrWhiteSpace(parameter) ? string.Empty : parameter;
         }
+
+        /// <summary>
+        /// Lookup maps over the variations of one project variant. They keep only the last
+        /// variation for each unique id and each designator. All keys are compared ignoring case.
+        /// </summary>
+        private sealed class VariationIndex
+        {
+            private readonly Dictionary<string, Variation> uniqueIdToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Maps the tail of a unique id, from the last backslash onward, to every full unique id
+            /// that ends with it. Example: "A\B\C" is stored under "\C", and the backslash is kept.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> logicalUniqueIdToUniqueIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Variation> designatorToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(Variation variation)
+            {
+                var uniqueId = variation.UniqueId;
+                uniqueIdToVariation[uniqueId] = variation;
+                AddLogicalUniqueId(uniqueId);
+                designatorToVariation[variation.Designator] = variation;
+            }
+
+            public bool TryGetByUniqueId(string uniqueId, out Variation variation)
+            {
+                return uniqueIdToVariation.TryGetValue(uniqueId, out variation);
+            }
+
+            public IEnumerable<Variation> GetByLogicalUniqueId(string logicalUniqueId)
+            {
+                if (!logicalUniqueIdToUniqueIds.TryGetValue(logicalUniqueId, out var uniqueIds))
+                {
+                    yield break;
+                }
+
+                // Add stores every one of these ids in uniqueIdToVariation first, so none is missing.
+                foreach (var uniqueId in uniqueIds)
+                {
+                    yield return uniqueIdToVariation[uniqueId];
+                }
+            }
+
+            public bool TryGetByDesignator(string designator, out Variation variation)
+            {
+                return designatorToVariation.TryGetValue(designator, out variation);
+            }
+
+            public IEnumerable<Variation> GetByKind(RT_Workspace.TVariationKind variationKind)
+            {
+                // This reads uniqueIdToVariation, so a variation replaced under the same unique id is
+                // not returned, even though it stays in GetVariations.
+                return uniqueIdToVariation.Values.Where(variation => variation.Kind == variationKind);
+            }
+
+            private void AddLogicalUniqueId(string uniqueId)
+            {
+                // A unique id with no backslash is not indexed by logical id.
+                var indexOfLastBackslash = uniqueId.LastIndexOf('\\');
+                if (indexOfLastBackslash == -1)
+                {
+                    return;
+                }
+
+                var logicalUniqueId = uniqueId.Substring(indexOfLastBackslash);
+                if (!logicalUniqueIdToUniqueIds.TryGetValue(logicalUniqueId, out var uniqueIds))
+                {
+                    uniqueIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    logicalUniqueIdToUniqueIds.Add(logicalUniqueId, uniqueIds);
+                }
+                uniqueIds.Add(uniqueId);
+            }
+        }
     }
 }
